In `applyBuffInstantEffective`, six buff types follow the same routine: build the per-target copy, play its effect, try to store it, and show a text only if the store succeeds. AVOID, SKILL_SEAL, REGENE_HEAL, SLIP_DAMAGE, EXTEND_UPHOLD and EXTEND_DOWNHOLD each spell it out in full, so the order and the store arguments have to be kept in step by hand in six places. That routine should be stated once, leaving each case with only what is particular to it. Effects, texts, counts, state flags and return values must stay exactly as they are.

The six cases AVOID, SKILL_SEAL, REGENE_HEAL, SLIP_DAMAGE, EXTEND_UPHOLD and EXTEND_DOWNHOLD have the same body. Each calls `createCopy` with the boosted value, calls `BuffEffectSet` on the copy, passes the copy to `applyChr.addBuff` with `true, false, false`, and on success calls `createTextEffect` with `0f, 2.5f`. Only three things vary between them: the effective type, the text, and the extra count, which is 1 for REGENE_HEAL and SLIP_DAMAGE and 0 for the other four. AVOID names its local `buffAvoid` where the rest say `copyBuff`, which makes it look different when it is not.

The weakness is that the order carries meaning. The effect plays before the store attempt, so it appears even when `addBuff` returns false, while the text depends on the store. Today that rule is explained separately in the comments for AVOID, SKILL_SEAL, REGENE_HEAL and SLIP_DAMAGE, and not at all for the two extend holds. Someone who adjusts the order or the text duration in one case has nothing to tell them that five others should probably follow.

I put the routine in a local delegate, `playThenStore`, directly after `createCopy`. It takes the text and the extra count, because those are the only inputs that really differ. A private method would also work, but it would need the copy or everything that goes into it handed over, and it would add a member to a partial class for the sake of one switch. The method already builds copies through a local delegate, so a second one beside it fits the way the code is written.

The type does not need to be an argument. The switch is on `buff.mType`, so inside `case Buff.eEffectiveType.SKILL_SEAL` that field already equals SKILL_SEAL, and the same holds for the other five. Using `buff.mType` when the copy is made gives the same type as the literal does today, and it rules out a case that stores a copy of the wrong type through a pasting slip.

Take a REGENE_HEAL buff with a count of 3 and a boosted value of 40. At present `createCopy` receives 40 and an extra count of 1, so the copy has count 4; its effect plays, and REGENE_HEAL text appears if `addBuff` accepts it. Under the new lines the case passes the REGENE_HEAL text and 1, the delegate makes the copy with the same 40 and the same count of 4, and the effect, store and text follow in the same order.

Now take a SKILL_SEAL buff with a count of 2 where `addBuff` returns false. Today the copy has count 2, the effect plays and no text appears. With the shared routine the extra count is 0, so the copy again has count 2, `BuffEffectSet` runs first, and the text call is skipped because it still sits inside the check on `addBuff`.

The two extend holds need some care because they do more than the routine. EXTEND_UPHOLD sets bit 2097152 on the target's `mStateF` and EXTEND_DOWNHOLD sets bit 4194304, in both cases whether or not the copy was stored. Those `orFLAG` calls stay in their own cases, after the shared step, so a refused store still leaves the bit set. Pulling the flags into the delegate would mean a parameter that four of the six cases have no use for.

I limit this to cases that play the effect first and also show a text. Cases that store first, or that show no text, follow a different sequence, and covering them would need switches for order and for a missing text. That would hide the very distinction I want to make plain. The explanation of the order moves to the delegate's comment, so the AVOID and SKILL_SEAL comments that only repeat it can go; the notes on the extra count and on the state bits stay where they apply. With no locals left, the six case bodies no longer need their own braces.

Callers notice nothing. The signature and the return paths are untouched, and all six cases still end in `break`. The method is called for active skills, for hits and for turn buffs, and a stage gimmick calls it with a null source; `createCopy` still receives that source exactly as before. The one cost is a further small delegate object for each call that reaches the switch, which seems negligible next to the copy delegate already created there.

A test should pin down, for each of the six types, that the effect is requested before `addBuff`, that the matching text is requested only when it returns true, and that the stored copy has the source's type. It should also check the count, one higher than the source for REGENE_HEAL and SLIP_DAMAGE and equal to it for the rest, and that both extend bits are set even when the store is refused.

@@ -76,6 +76,18 @@
 		{
 			return Buff.CreateBuff(atkChr, orgBuff.isPlayerSide, prm, type, Buff.eBuffTiming.BEGIN_TURN, orgBuff.mCountTiming, orgBuff.mCount + addturn, string.Format("{0}_rechieve", orgBuff.mName), (orgBuff.mRate == Buff.eParamAddType.RATE) ? true : false, false);
 		};
+		// Shared by the cases that play their effect first and then show a text. The effect shows
+		// even when addBuff returns false, and the text appears only when the store succeeds. The
+		// copy takes buff.mType, which is the type of the case that calls this.
+		Action<EffectTextController.eEftText, int> playThenStore = delegate(EffectTextController.eEftText text, int addturn)
+		{
+			Buff copyBuff = createCopy(buff, boostedParam, buff.mType, addturn);
+			copyBuff.BuffEffectSet(applyChr, false);
+			if (applyChr.addBuff(copyBuff, true, false, false))
+			{
+				SystemBase<EffectTextController>.Instance.createTextEffect(applyChr, text, 0f, 2.5f);
+			}
+		};
 		// Each case below uses boostedParam unless noted. A type with no case falls through to the
 		// final return true without any effect.
 		switch (buff.mType)
@@ -122,17 +134,8 @@
 			}
 			break;
 		case Buff.eEffectiveType.AVOID:
-		{
-			// For AVOID the effect plays before the copy is stored, so it shows even when addBuff
-			// returns false. The AVOID text appears only when the store succeeds.
-			Buff buffAvoid = createCopy(buff, boostedParam, Buff.eEffectiveType.AVOID, 0);
-			buffAvoid.BuffEffectSet(applyChr, false);
-			if (applyChr.addBuff(buffAvoid, true, false, false))
-			{
-				SystemBase<EffectTextController>.Instance.createTextEffect(applyChr, EffectTextController.eEftText.AVOID, 0f, 2.5f);
-			}
-			break;
-		}
+			playThenStore(EffectTextController.eEftText.AVOID, 0);
+			break;
 		case Buff.eEffectiveType.CCG_ATTACK:
 			// CCG_ATTACK adds damage only when this character is a ghoul and the buff is not an
 			// attack-timing buff. A RATE buff passes base 0 with the rating as multiplier; a flat
@@ -153,17 +156,8 @@
 			}
 			break;
 		case Buff.eEffectiveType.SKILL_SEAL:
-		{
-			// SKILL_SEAL plays its effect before the store attempt, and shows its text only when
-			// addBuff succeeds.
-			Buff copyBuff = createCopy(buff, boostedParam, Buff.eEffectiveType.SKILL_SEAL, 0);
-			copyBuff.BuffEffectSet(applyChr, false);
-			if (applyChr.addBuff(copyBuff, true, false, false))
-			{
-				SystemBase<EffectTextController>.Instance.createTextEffect(applyChr, EffectTextController.eEftText.SKILL_SEAL, 0f, 2.5f);
-			}
-			break;
-		}
+			playThenStore(EffectTextController.eEftText.SKILL_SEAL, 0);
+			break;
 		case Buff.eEffectiveType.ADD_DAMAGE:
 			// ADD_DAMAGE follows the same RATE and flat split as CCG_ATTACK, with no race check.
 			// Attack-timing buffs add nothing here.
@@ -208,17 +202,10 @@
 			applyChr.healApplyCalc(ref addHeal, buff, boostedParam, atkChr, applyChr);
 			break;
 		case Buff.eEffectiveType.REGENE_HEAL:
-		{
 			// REGENE_HEAL's copy gets one extra count through addturn 1, so a source count of 3 is
 			// stored as 4. The effect plays before the store.
-			Buff copyBuff = createCopy(buff, boostedParam, Buff.eEffectiveType.REGENE_HEAL, 1);
-			copyBuff.BuffEffectSet(applyChr, false);
-			if (applyChr.addBuff(copyBuff, true, false, false))
-			{
-				SystemBase<EffectTextController>.Instance.createTextEffect(applyChr, EffectTextController.eEftText.REGENE_HEAL, 0f, 2.5f);
-			}
-			break;
-		}
+			playThenStore(EffectTextController.eEftText.REGENE_HEAL, 1);
+			break;
 		case Buff.eEffectiveType.ABSORB:
 			// ABSORB bases its heal on absorbDamage, which defaults to 0 when the caller passes no
 			// damage. The heal goes into addHeal through this character's absorbApplyCalc, and the
@@ -652,17 +639,10 @@
 			}
 			break;
 		case Buff.eEffectiveType.SLIP_DAMAGE:
-		{
 			// SLIP_DAMAGE's copy gets one extra count, like REGENE_HEAL, and its effect plays
 			// before the store.
-			Buff copyBuff = createCopy(buff, boostedParam, Buff.eEffectiveType.SLIP_DAMAGE, 1);
-			copyBuff.BuffEffectSet(applyChr, false);
-			if (applyChr.addBuff(copyBuff, true, false, false))
-			{
-				SystemBase<EffectTextController>.Instance.createTextEffect(applyChr, EffectTextController.eEftText.SLIP_DMG, 0f, 2.5f);
-			}
-			break;
-		}
+			playThenStore(EffectTextController.eEftText.SLIP_DMG, 1);
+			break;
 		case Buff.eEffectiveType.CONFUSE_ADD:
 			// Confusion and bleeding land only if atkChr's vitality check against the target
 			// passes. Confusion also plays a sound and its effect, while bleeding records atkChr
@@ -825,31 +805,17 @@
 			break;
 		}
 		case Buff.eEffectiveType.EXTEND_UPHOLD:
-		{
-			Buff copyBuff = createCopy(buff, boostedParam, Buff.eEffectiveType.EXTEND_UPHOLD, 0);
-			copyBuff.BuffEffectSet(applyChr, false);
-			if (applyChr.addBuff(copyBuff, true, false, false))
-			{
-				SystemBase<EffectTextController>.Instance.createTextEffect(applyChr, EffectTextController.eEftText.EXTEND_UPHOLD, 0f, 2.5f);
-			}
+			playThenStore(EffectTextController.eEftText.EXTEND_UPHOLD, 0);
 			// EXTEND_UPHOLD sets the state flag that the EXTEND_FORCE case checks, so later forced
 			// extends on this target return false.
 			Utility.orFLAG(ref applyChr.mStateF, 2097152u);
 			break;
-		}
 		case Buff.eEffectiveType.EXTEND_DOWNHOLD:
-		{
-			Buff copyBuff = createCopy(buff, boostedParam, Buff.eEffectiveType.EXTEND_DOWNHOLD, 0);
-			copyBuff.BuffEffectSet(applyChr, false);
-			if (applyChr.addBuff(copyBuff, true, false, false))
-			{
-				SystemBase<EffectTextController>.Instance.createTextEffect(applyChr, EffectTextController.eEftText.EXTEND_DOWNHOLD, 0f, 2.5f);
-			}
+			playThenStore(EffectTextController.eEftText.EXTEND_DOWNHOLD, 0);
 			// EXTEND_DOWNHOLD sets its own state bit on the target, whether or not the copy was
 			// stored.
 			Utility.orFLAG(ref applyChr.mStateF, 4194304u);
 			break;
-		}
 		case Buff.eEffectiveType.EXTEND_DOWN:
 			// downExtend on the target handles the extend reduction, given the source and the
 			// boosted value.
